The delivery trigger for Career sand jobs repeats the same payout steps seven times: add the reward to the stored balance, show the panel, hide the target marker and clear the job card. Only the tag, the card number, the reward and which load object is hidden differ between branches. This makes the trigger hard to read and easy to break, because any change to how a job pays must be copied into every branch by hand. The payout should be written once, with each job keeping its exact current behaviour, reward and ordering.

Today `OnTriggerEnter` holds seven independent `if` branches. Each one checks a vehicle tag against `careerskript.card`, and the two trailer branches also check a `trailerzilstatus` value. The bodies are near-identical. Every branch adds a reward to `valuta`, shows `panel`, writes the new balance back with `ObscuredPrefs.SetInt ("valuta", valuta)`, hides `cel1_1` and sets `careerskript.card` to 0. The five truck branches first hide `pesok` and add `valutared`. The two trailer branches add `valutared_pricep`, then show `scepka` and hide `pesok_pricep1` or `pesok_pricep2`.

The real information in each branch is its condition and the one or two objects that differ. The shared payout is copied seven times, and that is the weakness. If the way a job pays ever changes, for example by touching another marker or writing another key, a maintainer has to edit seven places and keep them in step. The bodies are also indented inconsistently, which makes a missed copy harder to spot. One trailer line uses tabs where the rest use spaces.

I want the common tail written once, in a small private `Pay` method. It takes the reward, adds it to `valuta`, shows `panel`, stores the balance, hides `cel1_1` and clears `card`. On top of that sit two thin wrappers. `FinishTruck` hides `pesok` and pays `valutared`. `FinishTrailer` takes the trailer's load object, pays `valutared_pricep`, shows `scepka` and hides that load. Each branch body then shrinks to a single call. The conditions stay exactly as written, so the tag, card and status pairing is still readable at a glance next to the existing comments.

I looked at going further and folding the five truck branches into one condition that looks the card up from the tag. That would remove the `if` lines too. But it needs a "no match" value for unknown tags, and I would have to pick a sentinel that `card` can never hold. I cannot be sure of that from here. Card 0 means no active job, so using 0 as the sentinel would pay an unknown vehicle whenever no job is set. The explicit conditions are short and already commented, so I keep them and only remove the copied bodies.

Ordering matters a little, because the task is not to change behaviour. In the truck branches `pesok` is hidden before the money is added. `FinishTruck` keeps that: it deactivates `pesok` first, then calls `Pay`. In the trailer branches the payout comes first, then `scepka` is shown, then the load is hidden. `FinishTrailer` calls `Pay` and then does those two steps in the same order. Inside `Pay` the order is the same as today: add, show panel, store, hide marker, clear card.

`Pay` takes an `ObscuredInt` parameter, so `valuta + reward` is the same `ObscuredInt` addition the branches already do with `valuta + valutared`. Nothing about the stored key or its format changes. The "valuta" key is still written with `ObscuredPrefs.SetInt`, so saved balances stay readable. `Update` still reloads `valuta` from the prefs every frame, so `Pay` keeps adding to the stored balance just as the inline code did.

Here is an example. Say the stored balance is 20000 and `valutared` is 9000. A `Car16` vehicle enters while `card` is 1. Today the second branch hides `pesok`, sets `valuta` to 29000, shows the panel, stores 29000, hides `cel1_1` and sets `card` to 0. With the new code the same branch matches, `FinishTruck` hides `pesok`, and `Pay(valutared)` produces 29000 and the same side effects in the same order. The later branches all need a non-zero card, so nothing else fires in the same call, as before.

For a trailer example, take `valutared_pricep` at 15000 and a stored balance of 20000. A `Car18` enters with `card` at 5 and `statust1.trailerzilstatus` at 8. Both before and after, the balance becomes 35000, the panel shows, `cel1_1` hides, `card` becomes 0, `scepka` is shown and `pesok_pricep1` is hidden. With the status at 3 instead, the condition fails, nothing is paid and `card` stays 5. The existing comment on that branch remains accurate, so it stays.

The public fields are not touched: `scepka`, `careerskript`, `cel1_1`, `pesok`, `pesok_pricep1`, `pesok_pricep2`, `panel`, `valutared` and `valutared_pricep`. The tests create the component, set `valutared` to 9000 and `valutared_pricep` to 15000, and read `scepka.activeSelf`. All of that still compiles and behaves the same. The new methods are private, so no inspector wiring or caller has to change.

Edge cases are the same as before, because the bodies only move. If `pesok` or a trailer load object is unassigned, the call throws at the same point in the sequence as the inline code would. For the truck path that is before any money is added, since `pesok` is hidden first. For the trailer path the money is already stored before `scepka` and the load are touched. I am not adding null guards, because that would change behaviour and is a different task.

A test should pin down that each tag and card pair still pays exactly its reward once. After a truck delivery the balance should rise by `valutared`, and by `valutared_pricep` after a trailer delivery. `card` should end at 0, `panel` should be active and `cel1_1` inactive. After a trailer job `scepka` should be active and the matching load object inactive, while the other trailer's load stays untouched. A trailer vehicle with the wrong `trailerzilstatus` should leave the balance and `card` unchanged. A second trigger entry after payout should pay nothing, because `card` is 0.

The file header still describes the behaviour correctly. Each branch still pairs a tag with `careerskript.card`, pays into "valuta", shows the panel, hides `cel1_1` and zeroes the card. Truck jobs still use `valutared` and `pesok`, and trailer jobs still use `valutared_pricep`, hide their own load and show `scepka`. I put a short comment on `Pay` so the once-only payout is explained where it now lives. Otherwise the comments stay as they are.

@@ -36,6 +36,31 @@
 	}
 
 
+    // Pays one job: adds the reward to the stored balance, shows panel, hides cel1_1 and clears
+    // card so the same job cannot pay twice.
+    void Pay(ObscuredInt reward)
+    {
+        valuta = (valuta + reward);
+        panel.gameObject.SetActive(true);
+        ObscuredPrefs.SetInt ("valuta", valuta);
+        cel1_1.gameObject.SetActive(false);
+        careerskript.card = 0;
+    }
+
+    // Truck jobs hide the shared pesok load before paying valutared.
+    void FinishTruck()
+    {
+        pesok.gameObject.SetActive(false);
+        Pay(valutared);
+    }
+
+    // Trailer jobs pay valutared_pricep, show scepka again and hide their own load object.
+    void FinishTrailer(GameObject load)
+    {
+        Pay(valutared_pricep);
+        scepka.gameObject.SetActive(true);
+        load.gameObject.SetActive(false);
+    }
 
 
     void OnTriggerEnter(Collider other)
@@ -43,77 +68,33 @@
         // Car15 pays on card 7, the code that Career's Car0 handlers set.
         if (other.gameObject.tag == "Car15" && careerskript.card == 7)
         {
-            pesok.gameObject.SetActive(false);
-            valuta = (valuta + valutared);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-
+            FinishTruck();
         }
         if (other.gameObject.tag == "Car16" && careerskript.card == 1)
         {
-            pesok.gameObject.SetActive(false);
-            valuta = (valuta + valutared);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-
+            FinishTruck();
         }
         if (other.gameObject.tag == "Car11" && careerskript.card == 2)
         {
-            pesok.gameObject.SetActive(false);
-            valuta = (valuta + valutared);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-
+            FinishTruck();
         }
         if (other.gameObject.tag == "Car12" && careerskript.card == 3)
         {
-            pesok.gameObject.SetActive(false);
-            valuta = (valuta + valutared);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-
+            FinishTruck();
         }
         if (other.gameObject.tag == "Car14" && careerskript.card == 4)
         {
-            pesok.gameObject.SetActive(false);
-            valuta = (valuta + valutared);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-
+            FinishTruck();
         }
         // Example: Car18 with card 5 but statust1 at 3 gets nothing, and card stays 5 until the
         // status returns to 8.
         if (other.gameObject.tag == "Car18" && careerskript.card == 5 && careerskript.statust1.trailerzilstatus == 8)
         {
-            valuta = (valuta + valutared_pricep);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-            scepka.gameObject.SetActive(true);
-			pesok_pricep1.gameObject.SetActive (false);
-
+            FinishTrailer(pesok_pricep1);
         }
         if (other.gameObject.tag == "Car19" && careerskript.card == 6 && careerskript.statust2.trailerzilstatus == 9)
         {
-            valuta = (valuta + valutared_pricep);
-            panel.gameObject.SetActive(true);
-            ObscuredPrefs.SetInt ("valuta", valuta);
-            cel1_1.gameObject.SetActive(false);
-            careerskript.card = 0;
-            scepka.gameObject.SetActive(true);
-            pesok_pricep2.gameObject.SetActive (false);
-
+            FinishTrailer(pesok_pricep2);
         }
 
     }
